The selection control only lets a user confirm once an item is picked, so it cannot serve a list where choosing nothing is a valid answer. The user is stuck with a disabled confirm button. Screens should be able to declare the choice optional, from markup or at runtime, and confirming should then work with no selection. Screens that say nothing must behave exactly as they do today.

In `OnApplyTemplate` the control looks up the confirm button and subscribes to `SelectedItem` alone, setting `IsEnabled` to `x != null`. That is the entire rule, and a caller has no say in it. For a mandatory choice it is right. For an optional one, such as a filter that may be left open, the user has to pick something just to get past the button. Setting `IsEnabled` on the button from outside would not last, because the next change of selection overwrites it.

I want the caller to state whether a selection is required, and the control to keep owning the button. A bindable boolean, `IsSelectionRequired`, does that. I register it as a styled property, as `ItemTemplate` is, so it can be set in markup, in a style or through a binding. Its default is true, which keeps the current rule for every screen that never mentions it. An alternative is a placeholder "none" entry in the items, but then each caller has to recognise a fake object in `SelectedItem`, whereas null already says that nothing is chosen.

The rule becomes `item != null || !required`. With `SelectedItem` null and the default setting, the present lines give `IsEnabled` false, and the new ones give false || false, which is also false. With `SelectedItem` null and `IsSelectionRequired` false, the present lines have no way to express the case and leave the button disabled, while the new ones give true. With an item such as the string "A" selected, both give true, whatever the setting is.

The setting must not be read just once when the template is applied, since a binding may deliver its value later or a view model may switch it while the control is open. So I observe both properties in one `WhenAnyValue` call and combine them there. Turning the requirement back on with nothing selected then disables the button again. The `ObserveOn` step stays, so `IsEnabled` is still assigned through the main thread scheduler. The consequence for callers is that a screen which opts out must be ready for its confirm command to run while `SelectedItem` is null, and the property's comment should say so. If the button's command has its own can-execute state, that probably still applies on top, as usual for an Avalonia button.

The description at the top says the button is enabled only while an item is selected, which stops being true, so it needs rewording. A test should apply a template containing `Confirm_Button` and check all four combinations of selection and requirement. It should also flip `IsSelectionRequired` after the template is applied, with nothing selected, and see the button follow in both directions. Because updates go through the scheduler, the test has to let that run before it asserts.

@@ -2,8 +2,8 @@
  * Defines a templated content control for choosing one item from a list and confirming the choice.
  * Callers bind its text, the items, an item template, the selected item and two commands. When the
  * control template is applied, the control finds the button named Confirm_Button and keeps it
- * enabled only while an item is selected. The constructor loads the XAML markup before any
- * template is applied.
+ * enabled while an item is selected, or at all times when the caller declares the selection
+ * optional. The constructor loads the XAML markup before any template is applied.
  */
 #pragma warning disable
 #nullable disable
@@ -68,6 +68,14 @@
             AvaloniaProperty.Register<ItemsControl, IDataTemplate>(nameof(ItemTemplate));
 
         /// <summary>
+        /// Defaults to true, so the choice is mandatory unless a caller opts out.
+        /// </summary>
+        public static readonly StyledProperty<bool> IsSelectionRequiredProperty =
+            AvaloniaProperty.Register<SelectItemTemplate, bool>(
+                nameof(IsSelectionRequired),
+                defaultValue: true);
+
+        /// <summary>
         /// This must match the name of a Button in the control template, because OnApplyTemplate
         /// looks the button up by this string in the template's name scope.
         /// </summary>
@@ -128,6 +136,16 @@
             set => SetValue(ItemTemplateProperty, value);
         }
 
+        /// <summary>
+        /// When false, the choice can be confirmed with nothing selected, so the confirm command
+        /// may run while SelectedItem is null.
+        /// </summary>
+        public bool IsSelectionRequired
+        {
+            get => GetValue(IsSelectionRequiredProperty);
+            set => SetValue(IsSelectionRequiredProperty, value);
+        }
+
         public SelectItemTemplate()
         {
             this.InitializeComponent();
@@ -137,12 +155,16 @@
         {
             base.OnApplyTemplate(e);
             var confirmButton = e.NameScope.Find<Button>(ConfirmButtonControlName);
-            // WhenAnyValue emits the current SelectedItem at once, so the button starts disabled
-            // when nothing is selected. ObserveOn marshals each update to the UI thread before
-            // IsEnabled is set.
-            this.WhenAnyValue(x => x.SelectedItem)
+            // WhenAnyValue emits for the current values at once, so the button starts disabled
+            // when a selection is required and nothing is selected. A later change of either
+            // value updates the button again. ObserveOn marshals each update to the UI thread
+            // before IsEnabled is set.
+            this.WhenAnyValue(
+                    x => x.SelectedItem,
+                    x => x.IsSelectionRequired,
+                    (item, required) => item != null || !required)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(x => confirmButton.IsEnabled = x != null);
+                .Subscribe(canConfirm => confirmButton.IsEnabled = canConfirm);
         }
 
         /// <summary>
